The resource consumption report gives a figure for every chainage interval or period, but never says what a row adds up to, so readers have to sum the columns by hand. Both chainage layouts, and the time layout with work fronts merged, should show a "Total" for each row beside its label, including on the existing per-resource Total row. When the report shows amounts and covers more than one resource, it should close with a "Grand Total" row by column and overall. Quantities must not be summed across resources, because units differ. Existing interval and period figures stay unchanged.

The consumption tables already do half of this work and then drop it. In the merged chainage layout, `TotalResByCH` and `TotalRepValByCH` start at zero for each resource and grow with every interval, yet after the last interval nothing reads them. The merged time layout carries the same pair with the same fate, and the separate-work-front chainage layout has `TotalResByWF` and `TotalRepValByWF`. The row totals are computed in memory and never reach the sheet.

There is a natural place for them. The existing Total row reads interval `iCH` from sheet column `iCH + 2`, and labels go into column 0, so column 1 sits between the label and the first value. In the separate layout that column holds the resource name, but only on the "Resource : " line above the header. On the header row and the value rows these lines write nothing into it themselves. `WriteLstInc` probably leaves it alone too, which is worth checking; in any case I put the "Total" heading in after that call, so the heading wins.

Simply writing the existing accumulators would be wrong in the separate layout. They are declared per work front, outside the item loop, while the sheet has one row per work front and item pair. Take a work front with two items whose rows add up to 30 and 12. The present accumulator stands at 30 after the first item and 42 after the second, so the second row would claim 42. The running figure has to go back to zero after every written row.

The switch between quantity and amount matters as well. Today each layout keeps two accumulators and then picks `TotalRes` or `RepVal` in an if/else around `WriteRepValue`. A row total must follow the same choice, or an amount report could carry a quantity in its Total column. I take the choice once into a single `xCellVal`, write that, and add that same value to the total. The test on "Q" is unchanged, so any other setting, null included, still gives the amount, and every interval and period cell receives the value it receives now.

Because three layouts need the same bookkeeping, I put it in one small private nested class, `ResConTotals`, instead of growing three sets of local variables. It knows five moments: a resource table starts, a cell is written, a row ends, a resource's Total row is written, and the report closes. The alternative is to copy four or five accumulators and an extra loop into each method. That is the pattern the present unused pairs follow, and it makes the per-row reset easy to get wrong in one layout only.

Another option would be to read totals back from the sheet, as the Total row does with `xGetColTotal`. That suits a contiguous block of value rows, and I leave that use in place for the interval columns. It suits the closing row badly, because each resource's rows are separated by headers and blank lines, and in the separate layout there may be per-resource Total rows that would be counted a second time. Accumulating the values as they are written avoids both problems and keeps rounding out of the sums.

As an example, take the merged chainage layout in amount mode with two intervals and two resources. The first has 30 and 12.5, the second 20 and 0. Today the two value rows show those figures and column 1 is left empty. With the new lines the first row shows 42.5 in column 1 and the second shows 20. The sheet then closes with a "Grand Total" row showing 62.5 in column 1, followed by 50 and 12.5 under the two intervals.

In quantity mode the same report gets the row totals but no closing row. One resource may be measured by volume and the next by weight, and a sum of the two means nothing. A row total is safe because every cell in a row belongs to one resource in one unit. The class therefore learns at construction whether the report shows amounts, and `xWriteGrandTotal` returns without writing when it does not.

The resource list needs some care. The colour lookup cuts each `mLstRes` entry to nine characters while the name and unit come from the full entry, so two entries can share one base resource, presumably listed in different units. Adding both to a grand total of amounts would count the same consumption twice. `xStartRes` puts the nine-character base into a set, and only the first entry for a base feeds the column totals. Both entries still get their own table and their own row totals.

The same set decides whether the closing row appears at all. With a single base resource a grand total would only repeat what stands above it, so at least two distinct bases are required. This matches the spirit of the existing rule that leaves out the Total row when only one work front is selected. I keep that rule as it is and fill column 1 of the Total row whenever the row is written. An empty resource list also gives no closing row.

Placement differs slightly between layouts. In the merged ones `addRow` still points at the last value row when the resource loop ends, so the closing row goes to `addRow + 2`. In the separate layout `addRow` has already moved on to the next free row, whether or not a Total row was written, so `addRow + 1` gives the same single blank row of separation. Nothing is written after it, so no existing row moves.

The separate layout writes a row for every work front and item pair even when there are no records, so those rows will show 0 in the Total column. I think that is better than an empty cell, which would look like a missing calculation. Totals are rounded to two decimals only when written, and the sums behind them keep full precision, so a total can differ in the last digit from adding up rounded figures by hand.

In the time layout a row total is by definition the sum of the period cells in that row. Whether neighbouring periods can share a boundary date, so that one record lands in two cells, depends on how the calendar call builds them and still has to be checked; if it happens, the total repeats what the cells already say. That layout also passes "Chainage" as its header label, which looks odd for periods, but it is a separate question and I leave it. The time layout with separate work fronts is outside this request.

A report form and the test project reach all this through `xGenRepResCon`, whose signature and result I do not touch. Tests should pin the row total in quantity and in amount mode, and two items under one work front so the per-row reset is covered. They should also check column 1 of the Total row against the sum of its value rows. For the closing row they need two resources in amount mode, the same two in quantity mode with no such row, and two entries sharing a base. Interval and period cells should be asserted at their present values throughout.

@@ -235,8 +235,77 @@
             catch { }
         }
         /// <summary>
+        /// Keeps the running totals of one resource-consumption report and writes them to the
+        /// sheet. Column 1 is the Total column; interval or period i sits in column i + 2.
+        /// </summary>
+        private sealed class ResConTotals
+        {
+            private readonly bool mIsAmt;
+            private readonly double[] mLstColTotal;
+            private readonly HashSet<string> mSetRes = [];
+            private bool mCountRes;
+            private double mRowTotal, mResTotal;
+
+            public ResConTotals(bool xIsAmt, int xColCount)
+            {
+                mIsAmt = xIsAmt;
+                mLstColTotal = new double[xColCount];
+            }
+
+            /// <summary>
+            /// Begins a resource table and heads its Total column. Entries that share a
+            /// nine-character base ID are one resource, so only the first of them is counted in
+            /// the grand total.
+            /// </summary>
+            public void xStartRes(Worksheet WS, int xHeaderRow, string xResID)
+            {
+                WS.Rows[xHeaderRow][1].Value = "Total";
+                mCountRes = mSetRes.Add(xResID[..9]);
+                mRowTotal = 0;
+                mResTotal = 0;
+            }
+
+            public void xAdd(int xCol, double xValue)
+            {
+                mRowTotal += xValue;
+                if (mCountRes) { mLstColTotal[xCol] += xValue; }
+            }
+
+            /// <summary>
+            /// Writes the total of the finished row and starts the next row from zero.
+            /// </summary>
+            public void xEndRow(Worksheet WS, int xRow)
+            {
+                WS.Rows[xRow][1].Value = Math.Round(mRowTotal, 2);
+                mResTotal += mRowTotal;
+                mRowTotal = 0;
+            }
+
+            public void xWriteResTotal(Worksheet WS, int xRow)
+            {
+                WS.Rows[xRow][1].Value = Math.Round(mResTotal, 2);
+            }
+
+            /// <summary>
+            /// Writes the closing row. Quantities of different resources have different units, so
+            /// only amounts are added up, and only when there is more than one resource.
+            /// </summary>
+            public void xWriteGrandTotal(Worksheet WS, int xRow)
+            {
+                if (!mIsAmt || mSetRes.Count < 2) { return; }
+
+                WS.Rows[xRow][0].Value = "Grand Total";
+                WS.Rows[xRow][1].Value = Math.Round(mLstColTotal.Sum(), 2);
+                for (int iCol = 0; iCol < mLstColTotal.Length; iCol++)
+                {
+                    WS.Rows[xRow][iCol + 2].Value = Math.Round(mLstColTotal[iCol], 2);
+                }
+            }
+        }
+        /// <summary>
         /// Chainage layout with all work fronts merged: each resource gets a chainage header row
-        /// and one value row. Returns false if the chainage list can't be built or any step throws.
+        /// and one value row with its total. Amount reports on several resources close with a
+        /// Grand Total row. Returns false if the chainage list can't be built or any step throws.
         /// </summary>
         private static bool xClWF_ResCon_CH(ReportDef xDef, Worksheet WS, SqlConnection DBConn)
         {
@@ -246,6 +315,7 @@
                 // xGetCHIncList builds the chainage intervals for the current main work front,
                 // gCur.WFID3; on failure nothing is written.
                 if (!xGetCHIncList(xDef, gCur.WFID3, out xLstCH)) { return false; }
+                var xTotals = new ResConTotals(xDef.xLorQorAmt != "Q", xLstCH.Count);
                 int addRow = 0;
                 // Row 0 holds the report name, looked up by the first six characters of the
                 // definition ID.
@@ -281,14 +351,13 @@
                     addRow++;
                     addRow++;
                     WriteLstInc(WS, xLstCH, addRow, "Chainage");
+                    xTotals.xStartRes(WS, addRow, mLstRes[iRes]);
                     addRow++;
                     // The colour lookup uses the nine-character base ID, while the name and unit
                     // below use the full entry.
                     int resCol = Convert.ToInt32(LineProps.xGetByResID(mLstRes[iRes][..9]).xColor);
                     var xRes = Resources.xGetByID(mLstRes[iRes]);
                     WS.Rows[addRow][0].Value = xRes.xName + " ( " + Units.xGetNameFromID(xRes.xUnitID) + " )";
-
-                    double TotalResByCH = 0, TotalRepValByCH = 0;
 
                     // All chainage values for this resource land on the single row labelled with
                     // its name and unit.
@@ -325,21 +394,16 @@
 
                         }
 
-                        TotalResByCH += TotalRes;
-                        TotalRepValByCH += RepVal;
-
                         // "Q" writes the quantity; any other xLorQorAmt value, null included,
-                        // writes the rate-weighted amount.
-                        if (xDef.xLorQorAmt == "Q")
-                        {
-                            WriteRepValue(WS, addRow, iCH, TotalRes, resCol);
-                        }
-                        else
-                        {
-                            WriteRepValue(WS, addRow, iCH, RepVal, resCol);
-                        }
+                        // writes the rate-weighted amount. The row total follows the same choice.
+                        double xCellVal = xDef.xLorQorAmt == "Q" ? TotalRes : RepVal;
+                        WriteRepValue(WS, addRow, iCH, xCellVal, resCol);
+                        xTotals.xAdd(iCH, xCellVal);
                     }
+                    xTotals.xEndRow(WS, addRow);
                 }
+                // addRow is still the last value row, so this leaves one blank row in between.
+                xTotals.xWriteGrandTotal(WS, addRow + 2);
                 return true;
 
 
@@ -348,9 +412,10 @@
         }
         /// <summary>
         /// Chainage layout with work fronts kept separate. Each resource table gets a "Resource :"
-        /// heading, a chainage header and one row per work front and item pair. A Total row follows
-        /// when more than one work front is selected. Returns false on a failed chainage list or
-        /// any exception.
+        /// heading, a chainage header and one row per work front and item pair with its total. A
+        /// Total row follows when more than one work front is selected. Amount reports on several
+        /// resources close with a Grand Total row. Returns false on a failed chainage list or any
+        /// exception.
         /// </summary>
         private static bool xSepWF_ResCon_CH(ReportDef xDef, Worksheet WS, SqlConnection DBConn)
         {
@@ -358,6 +423,7 @@
             {
                 var xLstCH = new List<RepInc>();
                 if (!xGetCHIncList(xDef, gCur.WFID3, out xLstCH)) { return false; }
+                var xTotals = new ResConTotals(xDef.xLorQorAmt != "Q", xLstCH.Count);
                 int addRow = 0;
                 WS.Rows[addRow][0].Value = ReportDefs.xGetNameFromID(xDef.xID[..6]);
                 xLstCH = [.. xLstCH.OrderBy(sut => sut.xFrom)];
@@ -386,6 +452,7 @@
                     WS.Rows[addRow][1].Value = xRes.xName + " ( " + Units.xGetNameFromID(xRes.xUnitID) + " )";
                     addRow++;
                     WriteLstInc(WS, xLstCH, addRow, "Chainage");
+                    xTotals.xStartRes(WS, addRow, mLstRes[iRes]);
                     addRow++;
                     // HeaderRow is the first data row; the Total row sums from it to the last data
                     // row.
@@ -396,7 +463,6 @@
                         // Records are split by the full nine-character work front ID; the resource
                         // filter above already limits them to gCur.WFID3.
                         var xLstResWF = xLstCalcValFromTable.FindAll(sut => sut.xWFID9 == mLstWF9[iWF]);
-                        double TotalResByWF = 0, TotalRepValByWF = 0;
                         for (int iItem = 0; iItem < mLstItem.Count; iItem++)
                         {
                             var xLstResCertWF = xLstResWF.FindAll(sut => sut.xItemID == mLstItem[iItem]);
@@ -445,19 +511,13 @@
 
                                 }
 
-                                TotalResByWF += TotalRes;
-                                TotalRepValByWF += RepVal;
-
                                 // Same quantity-or-amount switch as in the combined layout.
-                                if (xDef.xLorQorAmt == "Q")
-                                {
-                                    WriteRepValue(WS, addRow, iCH, TotalRes, resCol);
-                                }
-                                else
-                                {
-                                    WriteRepValue(WS, addRow, iCH, RepVal, resCol);
-                                }
+                                double xCellVal = xDef.xLorQorAmt == "Q" ? TotalRes : RepVal;
+                                WriteRepValue(WS, addRow, iCH, xCellVal, resCol);
+                                xTotals.xAdd(iCH, xCellVal);
                             }
+                            // The total belongs to this work front and item pair only.
+                            xTotals.xEndRow(WS, addRow);
                             addRow++;
                         }
                     }
@@ -466,6 +526,7 @@
                     if (mLstWF9.Count > 1)
                     {
                         WS.Rows[addRow][0].Value = "Total";
+                        xTotals.xWriteResTotal(WS, addRow);
                         for (int iCH = 0; iCH < xLstCH.Count; iCH++)
                         {
                             // Chainage column iCH is read from sheet column iCH + 2, matching
@@ -476,6 +537,8 @@
                         addRow++;
                     }
                 }
+                // addRow is already the next free row, so this leaves one blank row in between.
+                xTotals.xWriteGrandTotal(WS, addRow + 1);
                 return true;
 
             }
@@ -502,8 +565,9 @@
         }
         /// <summary>
         /// Time layout with all work fronts merged: one header row of periods and one value row per
-        /// resource, each cell holding the quantity or amount dated in that period. Returns false
-        /// if any step throws.
+        /// resource, each period cell holding the quantity or amount dated in that period and the
+        /// Total column their sum. Amount reports on several resources close with a Grand Total
+        /// row. Returns false if any step throws.
         /// </summary>
         private static bool xClWF_ResCon_Time(ReportDef xDef, Worksheet WS, SqlConnection DBConn)
         {
@@ -513,6 +577,7 @@
                 // Builds the periods from gCur.DateFrom to gCur.DateTo in steps of xDef.xInc;
                 // these are the columns of every resource row.
                 CalenderDays.xFillRptDateTable(gCur.DateFrom, gCur.DateTo, xDef.xInc, out xLstTimeInc);
+                var xTotals = new ResConTotals(xDef.xLorQorAmt != "Q", xLstTimeInc.Count);
 
                 int addRow = 0;
                 WS.Rows[addRow][0].Value = ReportDefs.xGetNameFromID(xDef.xID[..6]);
@@ -537,13 +602,12 @@
                     addRow++;
                     addRow++;
                     WriteLstInc(WS, xLstTimeInc, addRow, "Chainage");
+                    xTotals.xStartRes(WS, addRow, mLstRes[iRes]);
                     addRow++;
                     // The colour comes from the nine-character base ID.
                     int resCol = Convert.ToInt32(LineProps.xGetByResID(mLstRes[iRes].Substring(0, 9)).xColor);
                     var xRes = Resources.xGetByID(mLstRes[iRes]);
                     WS.Rows[addRow][0].Value = xRes.xName + " ( " + Units.xGetNameFromID(xRes.xUnitID) + " )";
-
-                    double TotalResByCH = 0, TotalRepValByCH = 0;
 
                     // All periods for this resource are written on one row, so the rows alternate
                     // between a header row and a value row.
@@ -581,21 +645,16 @@
 
                         }
 
-                        TotalResByCH += TotalRes;
-                        TotalRepValByCH += RepVal;
-
                         // The last row written for each resource is its value row, and the next
                         // resource's header starts three rows further down.
-                        if (xDef.xLorQorAmt == "Q")
-                        {
-                            WriteRepValue(WS, addRow, iTime, TotalRes, resCol);
-                        }
-                        else
-                        {
-                            WriteRepValue(WS, addRow, iTime, RepVal, resCol);
-                        }
+                        double xCellVal = xDef.xLorQorAmt == "Q" ? TotalRes : RepVal;
+                        WriteRepValue(WS, addRow, iTime, xCellVal, resCol);
+                        xTotals.xAdd(iTime, xCellVal);
                     }
+                    xTotals.xEndRow(WS, addRow);
                 }
+                // addRow is still the last value row, so this leaves one blank row in between.
+                xTotals.xWriteGrandTotal(WS, addRow + 2);
                 return true;
             }
             catch { return false; }
